Each entry in effectSetings lets a designer choose the prefab, part, offset and location of a sub-effect, but not when it shows. It appears as soon as its prefab has loaded after CreateEffect2, so staggering sub-effects means placing an extra animation event for each one.

Let each entry carry an optional delay in seconds. Waiting must follow the effect's speed, stand still while it is paused, and include loading time. The effect must not end while a sub-effect is still waiting, and replaying it must drop the ones left waiting. Entries without a delay behave as they do today.

An EffectSeting says what to spawn and where, and nothing about when. CreateEffect2 raises endEffectCount, starts the load, and the load callback goes straight on to placing the object. The moment a sub-effect shows is therefore the moment of the call plus however long the load takes. Nothing in the entry can push it later, so the only tool left to a designer is another animation event at a later point in the clip.

The natural home for the option is the entry itself, next to targetType2. I add a public float called delay with a default of 0. The class is Serializable, so Unity shows the value in the inspector, and existing prefabs that have no stored value should come up with 0. CreateEffect2 keeps its signature, which matters because it takes a single int in the way animation events do, and it is probably bound by name in clips.

The simplest implementation would be a WaitForSeconds ahead of the spawn, and I reject it. That wait knows nothing about animSpeed or about Pause. An effect running at double speed would still hold its sub-effect back for the full real time, and one that is paused would see it pop up in the middle of a frozen scene. Both would look wrong in exactly the situations that Pause and animSpeed exist for.

Instead the effect gets a small clock of its own, playTime. Update advances it by Time.deltaTime times animSpeed unless isPaused is set, and the delay is measured against that. With a delay of 0.5 and animSpeed 1 the wait is half a second; with animSpeed 2 it is a quarter of a second of real time. Because animSpeed is read afresh every frame, a speed change in the middle of a wait applies to the remainder without any further bookkeeping.

Loading time should count towards the delay rather than being added to it, otherwise a prefab that loads slowly the first time would appear later than on the next use. So CreateEffect2 fixes the due time at the call, as playTime plus delay. Suppose the call comes at playTime 1.0 with a delay of 0.5 and animSpeed 1. Under the present lines a load of 0.2 seconds shows the object at about 1.2. Under the new ones it is due at 1.5, so it loads by 1.2 and waits out the remaining 0.3. If the load takes 0.8 seconds, playTime is already near 1.8, the wait condition is false at once and the object appears immediately.

Pause sets isPaused and Resume clears it. If the same effect is paused at playTime 1.3 for three seconds, playTime stays at 1.3 and the sub-effect still has 0.2 to go when play continues. The wait also tests isPaused directly, which covers a load that finishes during a pause with its due time already behind it: the clock alone would let that one through. Entries without a delay do not pass through this wait, so a load completing during a pause still spawns for them as it does now.

The end of the effect needs no new rule. endEffectCount is already raised before the load, and Update ends the effect only when that count has come down. A waiting sub-effect simply keeps the share reserved for it, so an effect whose own animation is over stays alive until the delayed child has appeared and reported back. The comment above the increment speaks only of the load being pending, so it has to mention the delay as well.

Replaying is the case that needs care. PlayEffect sets endEffectCount to 0, which wipes out the share held by anything still waiting. If such a wait carried on, its object would turn up in the new play uncounted, and its EndChild would pull the count below what that play really owes. I therefore keep a playCount that PlayEffect raises, and each request remembers the value it was made under. Say a request is made in play 1 with a due time of 1.5 and PlayEffect runs again at 1.2: playCount becomes 2, the wait leaves its loop on its next turn and spawns nothing. It must not lower the count either, since the reset has already done that.

PlayEffect also puts playTime back to 0 and clears isPaused. The first keeps the float small on effects that are reused, and the second matters more: a leftover pause flag from an earlier play would hold a delayed sub-effect for ever, and with it the count that lets the effect finish. The players and enemies do keep effect instances around and call Pause and PlayEffect on them, so that sequence is realistic.

For stopping or ending an effect mid-wait I rely on Unity halting a MonoBehaviour's coroutines when its object is deactivated. Stop and End probably both hide the object, which would cancel the wait just as it cancels a pending load today; that still has to be checked.

Inside CreateEffect2 the placement code stays as it is and becomes a local action, spawnEffect, which the load callback either calls directly or hands to the waiting coroutine. That avoids two copies of the placement logic. A useful consequence is that the target callback is asked when the sub-effect actually appears, so a delayed entry goes to whoever qualifies at that moment and not to a list gathered half a second earlier. A prefab that fails to load still ends in the same log message, only after the wait if the entry has one.

Tests should pin down that a delay of 0, and a negative one, spawns inside the load callback as before. They should also check that 0.5 at animSpeed 2 takes about 0.25 seconds, that a pause of any length leaves the remaining wait unchanged, and that an effect whose clip is over does not end while a delayed entry is outstanding. A last case should call PlayEffect during a wait and confirm that nothing from the earlier play appears and that endEffectCount still matches the new play.

@@ -33,6 +33,11 @@
 		/// values ask the target-list callback for characters.
 		/// </summary>
 		public eLocation targetType2 = eLocation.Target;	// 表示場所
+		/// <summary>
+		/// Seconds, measured at speed 1, from the CreateEffect2 call until the effect appears; with
+		/// 0 or less it appears as soon as its prefab has loaded.
+		/// </summary>
+		public float delay			= 0.0f;					// 表示までの待ち時間
 	}
 
 	public EffectSeting[]	effectSetings		= new EffectSeting[0];
@@ -62,6 +67,18 @@
 	private bool			endFlag;		// End()が何回も呼ばれないように
 
 	private float			animSpeed = 1.0f;
+
+	/// <summary>
+	/// Time played since the last PlayEffect. It advances with animSpeed and stands still during
+	/// a pause; delayed sub-effects are timed against it.
+	/// </summary>
+	private float			playTime;
+	private bool			isPaused;
+	/// <summary>
+	/// Raised by every PlayEffect, so that a sub-effect still waiting from an earlier play can be
+	/// recognised and dropped.
+	/// </summary>
+	private int				playCount;
 	
 	private List< GameObject >	effectList;
 
@@ -138,6 +155,11 @@
 	 * **************************************************************** */
 	public void Update()
 	{
+		if ( !isPaused )
+		{
+			playTime += Time.deltaTime * animSpeed;
+		}
+
 		if ( null != this.animator )
 		{
 			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo( 0 );
@@ -198,6 +220,8 @@
 
 	public void Pause()
 	{
+		isPaused = true;
+
 		if ( null != this.animator )
 		{
 			// Animator speed 0 freezes it; Resume restores animSpeed rather than 1, so a SetSpeed
@@ -232,6 +256,8 @@
 	
 	public void Resume()
 	{
+		isPaused = false;
+
 		if ( null != this.animator )
 		{
 			animator.speed = animSpeed;
@@ -353,7 +379,12 @@
 
 		// Resetting endFlag lets End run again for this play, and endCheckFlag arms the check in
 		// Update.
+		// The new playCount drops sub-effects still waiting out a delay from the previous play;
+		// their share of the count is cleared here as well.
 		endEffectCount		= 0;
+		playTime			= 0.0f;
+		isPaused			= false;
+		playCount++;
 		endFlag				= false;
 		endCheckFlag		= true;
 
@@ -383,14 +414,17 @@
 		if ( effectID < effectSetings.Length && getCreateEffectTargetListCallback != null )
 		{
 			// The count is raised before the asynchronous load so that Update cannot end this
-			// effect while the load is pending; the parent-null and empty-list branches below
-			// lower it again.
+			// effect while the load or the delay is pending; the parent-null and empty-list
+			// branches below lower it again.
 			endEffectCount++;
-			StartCoroutine( ResourcesLoad.LoadEffect( effectSetings[effectID].effName, ( key, effObj )=>
-			{
-				//保存
-				resKeys.Add( key );
-
+
+			// The due time is fixed before loading, so loading time counts towards the delay.
+			float delay = effectSetings[effectID].delay;
+			float spawnTime = playTime + delay;
+			int requestedPlay = playCount;
+
+			System.Action< GameObject > spawnEffect = ( effObj )=>
+			{
 				if (effObj != null )
 				{
 					// エフェクトの置き場所が場当たり的に増えるので対処
@@ -460,7 +494,39 @@
 				{
 					Debug.Log( "<color=green>effect obj null</color>" );
 				}
+			};
+
+			StartCoroutine( ResourcesLoad.LoadEffect( effectSetings[effectID].effName, ( key, effObj )=>
+			{
+				//保存
+				resKeys.Add( key );
+
+				if ( delay > 0.0f )
+				{
+					StartCoroutine( SpawnAfterDelay( spawnTime, requestedPlay, ()=> spawnEffect( effObj ) ) );
+				}
+				else
+				{
+					spawnEffect( effObj );
+				}
 			}));
+		}
+	}
+
+	/// <summary>
+	/// Runs spawn once playTime reaches spawnTime and the effect is not paused. Nothing is spawned
+	/// if PlayEffect has started another play in the meantime.
+	/// </summary>
+	private System.Collections.IEnumerator SpawnAfterDelay( float spawnTime, int requestedPlay, System.Action spawn )
+	{
+		while ( requestedPlay == playCount && ( isPaused || playTime < spawnTime ) )
+		{
+			yield return null;
+		}
+
+		if ( requestedPlay == playCount )
+		{
+			spawn();
 		}
 	}
 
